The catalogue tests repeat the same plumbing over and over. The two helpers that reach the central database each carry their own copy of the connection-string swap, so a change to that swap has to be made twice and kept in step. Many assertions also spell out the same query by hand, reading one column of the row whose key column has a given value. That buries what each check is about and invites typos in the key or the N'' quoting. The plumbing should live in one place, and every check and every generated query should stay exactly as it is today.

Two kinds of repetition stand out in these tests. The first is in CentralScalar and CentralExec. Both build a SqlConnection from db.ConnectionString with "Initial Catalog=PellaLio;" replaced by "Initial Catalog=PellaLioQT;". Both wrap a SqlCommand, open the connection and run one call. The only difference is that one returns cmd.ExecuteScalar() and the other calls cmd.ExecuteNonQuery() and drops the result. The comment explaining that the swap needs that exact substring sits only above CentralScalar. CentralExec's summary just says "same connection swap", and nothing in the code makes sure that stays true.

The second kind is the hand-built single-value query. The add-item test reads TENTHUCDON, VITRI, MAHANGHOA and TAIKHOAN from thucdon, and later TENTHUCDON again. Each time it writes out "SELECT X FROM thucdon WHERE MATHUCDON = N'" + code + "'". The edit-item test does the same six times against DM_MA keyed on MAMA = N'MS1'. The category, rename, pre-order and pricing-phase tests each have one to three more of these. In every case the only things that vary are the column, the table, the key column and the key value.

For the central helpers I want one private method that owns the connection, the command and the catalogue swap. It takes the SQL and a Func<SqlCommand, object> that decides what to run. CentralScalar becomes a one-line call passing cmd => cmd.ExecuteScalar(). CentralExec passes cmd => cmd.ExecuteNonQuery() and ignores what comes back. The int returned by ExecuteNonQuery is boxed on the way out of the lambda, which C# does implicitly, and CentralExec is still void. Neither method's signature changes, so every existing call such as CentralExec("INSERT INTO tblloaithucdon ...") still compiles and behaves the same. The comment about the exact "Initial Catalog=PellaLio;" substring moves into the shared method, where it now covers both callers. I reword "the query runs" to "the command runs", since an insert goes through the same path.

I considered the smaller step of pulling out only the connection string, as a property that returns the swapped text. That removes the duplicated Replace call. But both helpers would still repeat the using/using/Open structure, and anyone adding a third central helper would copy it again. Passing a delegate removes the whole pattern and costs one lambda per caller.

For the local lookups I add Lookup(column, table, keyColumn, key). Its parameters follow the order they take in the SQL, so a call reads almost like the statement it stands for. It builds "SELECT " + column + " FROM " + table + " WHERE " + keyColumn + " = N'" + key + "'" and hands that to db.Scalar. The N prefix matters. Keys such as "Hè 2024" and values such as "Cà phê sữa" are Vietnamese, and today every hand-written query compares them as Unicode literals. Putting the prefix in one place means no check can lose it by accident.

It is important that the generated text comes out the same for every call. Take Lookup("MADV", "DM_MA", "MAMA", "MS1"). It produces "SELECT MADV FROM DM_MA WHERE MAMA = N'MS1'", character for character the string the edit test passes to db.Scalar now. For the add-item test, with code holding whatever txtFHANTHUCDON proposed, Lookup("VITRI", "thucdon", "MATHUCDON", code) produces "SELECT VITRI FROM thucdon WHERE MATHUCDON = N'" followed by that code and a closing quote, which is the current query again. Because the SQL is the same, what db.Scalar returns is the same, and so are the values the assertions compare.

The return type stays object, as db.Scalar's result is used today. Assert.Equal("Lẩu nấm", ...) and Assert.Equal(code, ...) keep inferring object for T and comparing with Equals. Where a test converts the result, it still does so itself, with Convert.ToDouble for SERVICECHARRGE, Convert.ToInt32 for the phase id and Convert.ToDateTime for NgayBatDau and NgayKetThuc. I leave those conversions in the tests rather than adding typed overloads, because each one says what type that test expects.

In the edit-item test the six lookups all target the same row. I give that test a local Func<string, object> item bound to DM_MA, MAMA and MS1, so each assertion names only its column: MADV, MALOAI, NCU, NSD, TENMA, SERVICECHARRGE. The comments there stay as they are, since they describe the values, not the query. The add-item test is different. It reassigns code before the "Trà đá" check, so I call Lookup directly with code there instead of capturing it in a local function. A captured variable would also see the new value, but the direct call makes it obvious which code each check uses.

The pricing-phase test keys on Ten = N'Hè 2024' three times. Its first use turns the identity into an int named phase, and phase later goes into the plTDGiaiDoanApDungPhamVi query as a bare number. That last query keys on an int column without quotes, so Lookup, which always quotes the key as N'...', does not fit it. I leave it as it is, just as I leave the COUNT(*) queries and the Id_plTDToChuc query on Tentochuc. The bare-number query is not the same single-column-by-text-key shape, and forcing it through the helper would change its SQL.

The central read in the category test, CentralScalar("SELECT tenloai FROM tblloaithucdon WHERE mamoi = N'L1'"), has the same shape as a lookup. But Lookup goes through db.Scalar, which is the local catalogue. Adding a flag for the central side would make every local call carry an argument it never uses, for the sake of one line. So only the local half of that test switches to Lookup, and the central half stays explicit. That keeps the two servers easy to tell apart when reading.

No assertion is dropped or loosened. Each one still compares the same expected value with the result of the same SQL text. The seeding statements through db.Exec and CentralExec are unchanged in content. The add-unit test still counts rows on both servers, now through a CentralScalar that delegates to the shared method. The file header still says CentralExec and CentralScalar reach the PellaLioQT catalogue, and that remains true.

What pins this down is the tests themselves. If the helper dropped a quote or the space before WHERE, the statements would not parse and the checks would fail. Examples are "Cơm rang" in TENMA, "Coca Cola" in tennuongdatmoi, and the "14:05:00" text in GioDatHangTruoc. If the shared central method lost the catalogue swap, AddUnitOnBothServers would count the local row of 'Lon' on the central side, and EditMenuCategoryFromMainMenuOnBothServers would read the local tenloai. Those checks would still pass, so the existing tests do not pin the catalogue swap down.

@@ -61,14 +61,7 @@
         /// <summary>First value of a query on the central server's database.</summary>
         private object CentralScalar(string sql)
         {
-            // The swap needs "Initial Catalog=PellaLio;" exactly. Otherwise the query runs on the
-            // local catalogue.
-            using (SqlConnection cn = new SqlConnection(db.ConnectionString.Replace("Initial Catalog=PellaLio;", "Initial Catalog=PellaLioQT;")))
-            using (SqlCommand cmd = new SqlCommand(sql, cn))
-            {
-                cn.Open();
-                return cmd.ExecuteScalar();
-            }
+            return OnCentral(sql, cmd => cmd.ExecuteScalar());
         }
 
         /// <summary>
@@ -76,12 +69,27 @@
         /// </summary>
         private void CentralExec(string sql)
         {
+            OnCentral(sql, cmd => cmd.ExecuteNonQuery());
+        }
+
+        /// <summary>Runs a command on the central server's database and returns what run gives.</summary>
+        private object OnCentral(string sql, Func<SqlCommand, object> run)
+        {
+            // The swap needs "Initial Catalog=PellaLio;" exactly. Otherwise the command runs on
+            // the local catalogue.
             using (SqlConnection cn = new SqlConnection(db.ConnectionString.Replace("Initial Catalog=PellaLio;", "Initial Catalog=PellaLioQT;")))
             using (SqlCommand cmd = new SqlCommand(sql, cn))
             {
                 cn.Open();
-                cmd.ExecuteNonQuery();
-            }
+                return run(cmd);
+            }
+        }
+
+        /// <summary>One column of the local row whose key column holds the given text.</summary>
+        private object Lookup(string column, string table, string keyColumn, string key)
+        {
+            // The key is quoted as N'...' so Vietnamese text compares as Unicode.
+            return db.Scalar("SELECT " + column + " FROM " + table + " WHERE " + keyColumn + " = N'" + key + "'");
         }
 
         [Fact]
@@ -115,11 +123,11 @@
                     Set(form, "txtTENTHUCDON", "Cà phê sữa");
                     Set(form, "txtVioTri", "CF");
                     Assert.Empty(Click(form, "buttonXADD"));
-                    Assert.Equal("Cà phê sữa", db.Scalar("SELECT TENTHUCDON FROM thucdon WHERE MATHUCDON = N'" + code + "'"));
+                    Assert.Equal("Cà phê sữa", Lookup("TENTHUCDON", "thucdon", "MATHUCDON", code));
                     // VITRI holds the generated code, not the "CF" typed into txtVioTri.
-                    Assert.Equal(code, db.Scalar("SELECT VITRI FROM thucdon WHERE MATHUCDON = N'" + code + "'"));
-                    Assert.Equal("L9", db.Scalar("SELECT MAHANGHOA FROM thucdon WHERE MATHUCDON = N'" + code + "'"));
-                    Assert.Equal("admin", db.Scalar("SELECT TAIKHOAN FROM thucdon WHERE MATHUCDON = N'" + code + "'"));
+                    Assert.Equal(code, Lookup("VITRI", "thucdon", "MATHUCDON", code));
+                    Assert.Equal("L9", Lookup("MAHANGHOA", "thucdon", "MATHUCDON", code));
+                    Assert.Equal("admin", Lookup("TAIKHOAN", "thucdon", "MATHUCDON", code));
                     // After a save the form proposes a different code for the next item.
                     Assert.NotEqual(code, Get<TextBoxX>(form, "txtFHANTHUCDON").Text);
 
@@ -134,7 +142,7 @@
                     Set(form, "txtTENTHUCDON", "Trà đá");
                     Set(form, "txtVioTri", "TD");
                     Assert.Empty(Click(form, "buttonXUPDATE"));
-                    Assert.Equal("Trà đá", db.Scalar("SELECT TENTHUCDON FROM thucdon WHERE MATHUCDON = N'" + code + "'"));
+                    Assert.Equal("Trà đá", Lookup("TENTHUCDON", "thucdon", "MATHUCDON", code));
                     // Read inside the callback, because the update hides the form.
                     closed = !form.Visible;
                 });
@@ -177,14 +185,15 @@
                 // Button1 saves the edits.
                 Get<ButtonX>(form, "Button1").PerformClick();
             }));
-            Assert.Equal(5.0, Convert.ToDouble(db.Scalar("SELECT SERVICECHARRGE FROM DM_MA WHERE MAMA = N'MS1'")));
-            Assert.Equal("Cơm rang", db.Scalar("SELECT TENMA FROM DM_MA WHERE MAMA = N'MS1'"));
+            Func<string, object> item = column => Lookup(column, "DM_MA", "MAMA", "MS1");
+            Assert.Equal(5.0, Convert.ToDouble(item("SERVICECHARRGE")));
+            Assert.Equal("Cơm rang", item("TENMA"));
             // Category and supplier are not touched in the form and must keep their seeded values.
-            Assert.Equal("LM1", db.Scalar("SELECT MALOAI FROM DM_MA WHERE MAMA = N'MS1'"));
-            Assert.Equal("Bát", db.Scalar("SELECT MADV FROM DM_MA WHERE MAMA = N'MS1'"));
-            Assert.Equal("NCC1", db.Scalar("SELECT NCU FROM DM_MA WHERE MAMA = N'MS1'"));
+            Assert.Equal("LM1", item("MALOAI"));
+            Assert.Equal("Bát", item("MADV"));
+            Assert.Equal("NCC1", item("NCU"));
             // NSD holds the account name admin after the save.
-            Assert.Equal("admin", db.Scalar("SELECT NSD FROM DM_MA WHERE MAMA = N'MS1'"));
+            Assert.Equal("admin", item("NSD"));
         }
 
         [Fact]
@@ -214,7 +223,7 @@
                 form.noteTextBox.Text = "mùa đông";
                 Get<ButtonX>(form, "btgluu").PerformClick();
             }));
-            Assert.Equal("Lẩu nấm", db.Scalar("SELECT tenloai FROM tblloaithucdon WHERE mamoi = N'L1'"));
+            Assert.Equal("Lẩu nấm", Lookup("tenloai", "tblloaithucdon", "mamoi", "L1"));
             Assert.Equal("Lẩu nấm", CentralScalar("SELECT tenloai FROM tblloaithucdon WHERE mamoi = N'L1'"));
         }
 
@@ -246,9 +255,9 @@
                 Set(form, "txtDienGiai", "Coca Cola");
                 Assert.Empty(Click(form, "btnSua"));
             }
-            Assert.Equal("Coca Cola", db.Scalar("SELECT tennuongdatmoi FROM tenuongdatcu WHERE tencu = N'Coca'"));
+            Assert.Equal("Coca Cola", Lookup("tennuongdatmoi", "tenuongdatcu", "tencu", "Coca"));
             // The rename stores the old name with the new name and the proposed code.
-            Assert.Equal("KH0001", db.Scalar("SELECT mamonmoi FROM tenuongdatcu WHERE tencu = N'Coca'"));
+            Assert.Equal("KH0001", Lookup("mamonmoi", "tenuongdatcu", "tencu", "Coca"));
             // Opened again, and after a save that keeps it open, the form offers the next code.
             using (frmloainuocuong form = new frmloainuocuong())
             {
@@ -274,7 +283,7 @@
                 Get<DateTimeInput>(form, "GioDatHangTruoc").Value = DateTime.Today.AddHours(14).AddMinutes(5);
                 Assert.Empty(Click(form, "btndongy"));
             }
-            Assert.Equal("14:05:00", db.Scalar("SELECT GioDatHangTruoc FROM thucdon_tungban WHERE mama = N'MT1'"));
+            Assert.Equal("14:05:00", Lookup("GioDatHangTruoc", "thucdon_tungban", "mama", "MT1"));
         }
 
         [Fact]
@@ -302,11 +311,11 @@
                         Assert.Empty(Click(scopes, "btnsave"));
                     }));
                 });
-                int phase = Convert.ToInt32(db.Scalar("SELECT Id_TDGiaiDoanApDung FROM TDGiaiDoanApDung WHERE Ten = N'Hè 2024'"));
+                int phase = Convert.ToInt32(Lookup("Id_TDGiaiDoanApDung", "TDGiaiDoanApDung", "Ten", "Hè 2024"));
                 // idgiadoan is a string and must equal the new identity of TDGiaiDoanApDung.
                 Assert.Equal(phase.ToString(), idgiadoan);
-                Assert.Equal(new DateTime(2024, 6, 1), Convert.ToDateTime(db.Scalar("SELECT NgayBatDau FROM TDGiaiDoanApDung WHERE Ten = N'Hè 2024'")));
-                Assert.Equal(new DateTime(2024, 8, 31), Convert.ToDateTime(db.Scalar("SELECT NgayKetThuc FROM TDGiaiDoanApDung WHERE Ten = N'Hè 2024'")));
+                Assert.Equal(new DateTime(2024, 6, 1), Convert.ToDateTime(Lookup("NgayBatDau", "TDGiaiDoanApDung", "Ten", "Hè 2024")));
+                Assert.Equal(new DateTime(2024, 8, 31), Convert.ToDateTime(Lookup("NgayKetThuc", "TDGiaiDoanApDung", "Ten", "Hè 2024")));
                 Assert.Equal(scope, Convert.ToInt32(db.Scalar("SELECT Id_plTDToChuc FROM plTDGiaiDoanApDungPhamVi WHERE Id_TDGiaiDoanApDung = " + phase)));
             }
             finally
